Simplify how the zero-price gift state works out its flags. The main-screen highlight condition includes a check on remaining time that can never be false, so it suggests a rule that does not exist. It also builds whole filtered lists only to learn whether one entry matches. The icon check looks up the same gift up to three times per id. The two handlers that store a freshly received list repeat refresh steps the class already offers as methods. Highlight, icon and notifications must behave exactly as now; only the readability should improve.

The part that misleads most is the condition in updateIsShowHHHd. It asks for a gift with state 1 and then adds that the number of gifts with remianTime equal to 0 must be at least 0. A count is never negative, so once giftInfo is non-null that clause always holds. Anyone reading it would think remaining time affects the highlight, and it does not. The rest of the method is longer than its question: it builds filtered lists through FindAll just to compare Count with zero, and it carries a flag and a break through a loop over returnInfoDic.

I have to decide what to do with the dead clause. It may once have been meant as a stricter comparison, but turning it into one would change when the highlight appears, and nothing here says which rule would be right. The comment above the assignment describes the result as any gift with state 1 or any return entry with state 1, which matches what the code really computes. So I drop the clause and keep the result. Exists then states the remaining question directly and stops at the first match.

Take one gift with state 1 and remianTime 500, and an empty returnInfoDic. Today the first FindAll gives a count of 1, the second gives 0, and 0 >= 0 is true, so IsShowMainHHHD becomes true. With the new condition Exists finds the state 1 gift and the flag is true as well. If that gift has state 0 instead, the gift half is false both ways, and with no return entries the flag is false both ways.

For the return half I move the loop into a small private method, HasReturnRp, which returns true on the first match. That removes the flag and the break and leaves the assignment as two parallel halves. The null check on returnInfo stays in the assignment, because the highlight depends on it even though the entries come from the dictionary. A LINQ Any would be shorter, but it needs another import for very little gain when List already has Exists. One small difference is that the dictionary is now scanned only when no gift has state 1 and returnInfo is non-null. The scan has no side effects, so this matters only if the dictionary held a null list or a null entry, which today would throw and which probably never happens.

In UpdateShowIcon the same giftInfo.Find runs for the null check, for remianTime and for state, and the return list is then fetched again by key. I walk the dictionary's pairs and keep the gift in a local, so the skip rule reads as a single condition on one object. For id 2 with a gift at remianTime 0 and state 0, the present code does three lookups and continues; the new code does one lookup and continues, so that id still leaves isShow false. If the gift's state is 2 and one of its returns has state 0, neither version skips it and isShow becomes true. An id with no matching gift still falls through to the return check.

UpdateGiftInfo and UpdateGiftReturnInfo each store a list, recompute the flag and raise a code. The last two steps are exactly the bodies of updateInfo and updateReturnInfo, so the handlers can call those instead. I prefer this to a new helper taking the code as a parameter, since the two methods already exist. The order holds: the list is assigned first, the flag is recomputed next, and DataUpdate comes last, so listeners still read a current flag. Since the two methods now serve the handlers as well, I give each a short summary saying so.

The public surface stays put. The controller compares returnInfoDic.Count with 3, and the view finds a gift in giftInfo by id and reads its remianTime, so both collections keep their names, types and contents. The only new member is private.

A test should pin the highlight for a state 1 gift with non-zero remaining time, for a state 1 entry found only in the dictionary, and for returnInfo being null while such an entry exists, which must give false when no gift has state 1. For the icon it should cover the skipped gift, an id without a gift, and returns that are all in state 2. For the handlers it should check that each raises its own code once, after the flag is recomputed.

@@ -59,19 +59,25 @@
         /// </summary>
         public void updateIsShowHHHd()
         {
-            bool hasReturnRp = false;
+            // True when any gift has state 1, or when any return entry in returnInfoDic has state
+            // 1.
+            IsShowMainHHHD = (giftInfo != null && giftInfo.Exists(o => o.state == 1))
+                             || (returnInfo != null && HasReturnRp());
+        }
+
+        /// <summary>
+        /// True when any list in returnInfoDic holds an entry with state 1.
+        /// </summary>
+        private bool HasReturnRp()
+        {
             foreach (var item in returnInfoDic.Values)
             {
-                if (item.FindAll(o => o.state == 1).Count > 0)
+                if (item.Exists(o => o.state == 1))
                 {
-                    hasReturnRp = true;
-                    break;
+                    return true;
                 }
             }
-            // True when any gift has state 1, or when any return entry in returnInfoDic has state
-            // 1.
-            IsShowMainHHHD = (giftInfo != null && giftInfo.FindAll(o => o.state == 1).Count > 0
-                              && giftInfo.FindAll(p => p.remianTime == 0).Count >= 0) || (returnInfo != null && hasReturnRp);
+            return false;
         }
 
 
@@ -80,16 +86,14 @@
         public void UpdateGiftInfo(GiftZeroInfoMsg_29_76 msg)
         {
             giftInfo = msg.giftInfo;
-            updateIsShowHHHd();
-            DataUpdate(UPDATE_INFO);
+            updateInfo();
         }
 
         //请求返利信息返回
         public void UpdateGiftReturnInfo(GiftZeroRewardInfoMsg_29_77 msg)
         {
             returnInfo = msg.returnInfo;
-            updateIsShowHHHd();
-            DataUpdate(UPDATE_INFO_RETURN);
+            updateReturnInfo();
         }
 
         /// <summary>
@@ -99,18 +103,17 @@
         public void UpdateShowIcon()
         {
             isShow = false;
-            foreach (var id in returnInfoDic.Keys)
+            foreach (var pair in returnInfoDic)
             {
-                if (giftInfo.Find(e => e.id == id) != null &&
-                    giftInfo.Find(e => e.id == id).remianTime <= 0 &&
-                    giftInfo.Find(e => e.id == id).state == 0)
+                var gift = giftInfo.Find(e => e.id == pair.Key);
+                if (gift != null && gift.remianTime <= 0 && gift.state == 0)
                 {
                     continue;
                 }
 
                 // Any return entry whose state is not 2 makes the icon visible, and the loop stops
                 // there.
-                if (returnInfoDic[id].Find(o => o.state != 2) != null)
+                if (pair.Value.Exists(o => o.state != 2))
                 {
                     isShow = true;
                     break;
@@ -118,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the highlight flag, then raises UPDATE_INFO; also ends UpdateGiftInfo.
+        /// </summary>
         public void updateInfo()
         {
             updateIsShowHHHd();
@@ -148,6 +154,10 @@
 
  
         //领取每日的返利时间过了之后改变
+        /// <summary>
+        /// Recomputes the highlight flag, then raises UPDATE_INFO_RETURN; also ends
+        /// UpdateGiftReturnInfo.
+        /// </summary>
         public void updateReturnInfo()
         {
             updateIsShowHHHd();
